The calendar lets a visitor pick any day and page to any month, even when a page only has data or sense for part of the timeline. Let a page set an earliest and a latest pickable day through MinDate and MaxDate, each optional. Days outside them should show as plain numbers with an extra Disabled class, and arrows should disappear where nothing lies further on. A click on a disallowed day must not select it or raise DateSelect, and the view should stay within the limits. With no selection made, the default should be the allowed day nearest today. Pages that set no limits must see no difference.

The calendar has no notion of a day that cannot be chosen. In the grid, every cell gets an Href built from "d" plus its date, whatever that date is, and both arrows are always written as links to the neighbouring month. A page that covers only a certain period has no way to say so, and its visitors can wander into months where every pick is useless.

The only recourse a page has today is to react after the fact. By the time DateSelect reaches it, RaisePostBackEvent has already assigned VisibleMonth and SelectedDate, so a page that dislikes the day must put the old selection back, and probably the old month as well. The visitor meanwhile saw a link that looked like all the others. The limit belongs in the control, which draws the days and interprets the clicks.

I add two properties, MinDate and MaxDate, kept in view state like the other settings. Unset, they read as DateTime.MinValue and the date part of DateTime.MaxValue, so the comparisons need no special case for a missing limit. A nullable type would express absence more literally, but SelectedDate is already a plain DateTime with a fallback for the unset case, and following that pattern keeps the control uniform.

Both setters keep only the date part, as the SelectedDate setter does. This matters most for the lower limit: a page that passes 10 March at three in the afternoon surely means that 10 March itself can be picked, yet the grid compares midnight values, and midnight is earlier than three o'clock. Trimming the limit makes both ends inclusive whatever time the page happens to hand in.

Take limits of 10 March 2010 and 20 April 2010 with April 2010 on show. The first of April is a Thursday, so the grid runs from 28 March to 8 May. The present lines write all 42 days as links, with arrows carrying m20100301 and m20100501. With the new lines the 24 days from 28 March to 20 April remain links, the other 18 are bare numbers, the previous arrow stays and the next arrow's cell is blank.

For the styling I append Disabled to whatever class the cell already earns instead of replacing it. A day of the neighbouring month beyond the limit becomes "OtherMonth Disabled", and a selected day that page code placed outside the limits becomes "Selected Disabled". Existing style rules for the three present classes therefore keep applying, and a skin that knows nothing of the new class still shows the difference through the absent link.

The arrows need a rule about months, not days. The previous arrow is live when the first of the shown month is later than MinDate, which is the same as saying that the last day of the month before is still allowed. The next arrow is live when the first of the following month is not later than MaxDate. With the limits above, March loses its previous arrow although the limit falls in the middle of that month, because nothing before the 1st can be picked.

The same rule behaves well when page code has set the view outside the limits. If June 2010 is on show, the next arrow is blank but the previous one is live, since 1 June is later than 10 March, so the visitor can still get back. I did not want to test whether the adjacent month itself holds a pickable day, because that would remove both arrows in June and strand the visitor there.

When an arrow is not available I write a cell with a non-breaking space rather than omit the cell. The header row relies on two arrow cells plus a title spanning five columns to match the seven day columns, so dropping one would shift the title. RenderLink gains a flag for this; it is private, so no page is affected by the changed parameter list.

Drawing fewer links is not enough on its own. In Web Forms the page's Load phase runs before the postback event is raised, so a page that computes its limits there may have moved them since the month was drawn, and a click on a day that was fine a moment ago arrives when it no longer is. RaisePostBackEvent therefore applies the same IsSelectable test as the grid, so drawing and handling cannot disagree.

With the limits above, d20100505 at present moves the view to May, sets SelectedDate to 5 May and raises DateSelect. Under the new lines the view goes to April, the month of the nearest allowed day, the selection stays as it was and no event fires. An argument of d20100415 behaves as it does now. Month arguments pass through the same NearestAllowed step, so m20100501 coming from June lands directly on April instead of on an empty May, while m20100301 still shows March.

An unset SelectedDate means today, which can itself lie beyond the limits. Left alone, the control would report a day nobody may pick and, since the header comment says the shown month follows the selection until it is set, open on a month with nothing to click. I bring that default to the nearest allowed day. A value that page code assigns explicitly stays untouched, because silently changing an assigned property would surprise the page, and the result would depend on the order in which properties are set.

For the same reason I do not reject a MinDate later than MaxDate. A page changing both limits one after the other can pass through that state briefly, and an exception in a setter would make the order significant. While the limits are crossed no day passes IsSelectable, so the calendar simply offers nothing. The activity statistics page in the web application sets no limits, handles DateSelect and uses SelectedDate as a fallback for its start and end dates; with the defaults every comparison succeeds and it gets what it gets today.

Tests should pin the boundaries first: the days equal to MinDate and MaxDate are links, their outer neighbours are not, and a limit given with a time of day behaves like its date. They should then check that a refused day argument leaves SelectedDate alone and raises nothing, that the arrows vanish in the months holding the limits yet survive towards them from outside, and that the default selection is the nearest allowed day. A rendering with no limits should match the present markup exactly.

@@ -1,10 +1,12 @@
 /*
  * Renders a month calendar as a table: a header row with previous and next links around the month
  * title, a row of day names, then six weeks of day cells. Each day cell and each arrow is a
- * postback link whose argument is one letter followed by a date in invariant yyyyMMdd form.
- * RaisePostBackEvent parses that argument back, moves VisibleMonth and, for a day, sets
- * SelectedDate and raises DateSelect. All settings live in view state, so the shown month and the
- * selection survive postbacks, and VisibleMonth follows SelectedDate until it has been set itself.
+ * postback link whose argument is one letter followed by a date in invariant yyyyMMdd form, except
+ * that a day outside MinDate and MaxDate is a plain number and an arrow with no allowed day in its
+ * direction is a blank cell. RaisePostBackEvent parses that argument back, moves VisibleMonth
+ * within the limits and, for an allowed day, sets SelectedDate and raises DateSelect. All settings
+ * live in view state, so the shown month and the selection survive postbacks, and VisibleMonth
+ * follows SelectedDate until it has been set itself.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Month calendar. Clicking a day posts back, sets SelectedDate and raises DateSelect; the
-    /// arrows post back to show the previous or next month.
+    /// arrows post back to show the previous or next month. MinDate and MaxDate limit the days that
+    /// can be clicked and the months the arrows lead to.
     /// </summary>
     [DefaultEvent("DateSelect"), ToolboxData("<{0}:CalendarControl runat=server />")]
     public class CalendarControl : WebControl, IPostBackEventHandler
@@ -59,11 +62,34 @@
             set { ViewState["DayHeaders"] = value; }
         }
 
+        /// <summary>
+        /// Earliest day that can be picked, itself included; no lower limit when not set.
+        /// </summary>
+        public DateTime MinDate
+        {
+            // Only the date part is kept: a limit with a time of day would otherwise shut out its
+            // own day, which RenderContents compares as midnight.
+            get { return ViewState["MinDate"] == null ? DateTime.MinValue : (DateTime)ViewState["MinDate"]; }
+            set { ViewState["MinDate"] = value.Date; }
+        }
+
+        /// <summary>
+        /// Latest day that can be picked, itself included; no upper limit when not set.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            // A MaxDate before MinDate is accepted, so the two can be set in any order; no day can
+            // be picked while they are crossed.
+            get { return ViewState["MaxDate"] == null ? DateTime.MaxValue.Date : (DateTime)ViewState["MaxDate"]; }
+            set { ViewState["MaxDate"] = value.Date; }
+        }
+
         public DateTime SelectedDate
         {
-            // Unset means today; the setter keeps only the date part, so the equality test against
-            // midnight day values in RenderContents can match.
-            get { return ViewState["SelectedDate"] == null ? DateTime.Today : (DateTime)ViewState["SelectedDate"]; }
+            // Unset means today, or the allowed day nearest to it; a date set by page code is
+            // returned as it is, even outside the limits. The setter keeps only the date part, so
+            // the equality test against midnight day values in RenderContents can match.
+            get { return ViewState["SelectedDate"] == null ? NearestAllowed(DateTime.Today) : (DateTime)ViewState["SelectedDate"]; }
             set { ViewState["SelectedDate"] = value.Date; }
         }
 
@@ -97,14 +123,17 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
             // The argument is "m" plus the first of the previous month, always nine characters;
             // AddMonths rolls January back to December of the year before.
-            RenderLink(writer, "m" + month.AddMonths(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture), "prev.gif", "&lt;");
+            // A first of the month later than MinDate means the day before it is still allowed. The
+            // test looks only in the arrow's direction, so a view set outside the limits keeps the
+            // arrow that leads back to them.
+            RenderLink(writer, month > MinDate, "m" + month.AddMonths(-1).ToString("yyyyMMdd", CultureInfo.InvariantCulture), "prev.gif", "&lt;");
             // Five columns plus the two arrow cells span the seven day columns.
             writer.AddAttribute(HtmlTextWriterAttribute.Colspan, "5");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "CalendarTitle");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.WriteEncodedText(month.ToString("MMMM yyyy", CultureInfo.CurrentCulture));
             writer.RenderEndTag();
-            RenderLink(writer, "m" + month.AddMonths(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture), "next.gif", "&gt;");
+            RenderLink(writer, month.AddMonths(1) <= MaxDate, "m" + month.AddMonths(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture), "next.gif", "&gt;");
             writer.RenderEndTag();
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -129,14 +158,23 @@
                     // Days outside the shown month get OtherMonth even when they are the selected
                     // date.
                     string css = day.Month != month.Month ? "OtherMonth" : (day == SelectedDate ? "Selected" : "Day");
+                    // Disabled is added to the usual class, so existing styles keep applying.
+                    bool selectable = IsSelectable(day);
+                    if (!selectable)
+                        css += " Disabled";
                     writer.AddAttribute(HtmlTextWriterAttribute.Class, css);
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    // Adjacent-month days post "d" too, so clicking one both selects it and moves
-                    // the view to its month.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + Page.ClientScript.GetPostBackEventReference(this, "d" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
-                    writer.RenderBeginTag(HtmlTextWriterTag.A);
-                    writer.Write(day.Day);
-                    writer.RenderEndTag();
+                    if (selectable)
+                    {
+                        // Adjacent-month days post "d" too, so clicking one both selects it and
+                        // moves the view to its month.
+                        writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + Page.ClientScript.GetPostBackEventReference(this, "d" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
+                        writer.RenderBeginTag(HtmlTextWriterTag.A);
+                        writer.Write(day.Day);
+                        writer.RenderEndTag();
+                    }
+                    else
+                        writer.Write(day.Day);
                     writer.RenderEndTag();
                 }
                 writer.RenderEndTag();
@@ -144,11 +182,20 @@
         }
 
         /// <summary>
-        /// Writes one cell holding a postback link; the image gets an empty alt, and the text
-        /// fallback is written raw because the callers pass it already entity-encoded.
-        /// </summary>
-        private void RenderLink(HtmlTextWriter writer, string argument, string image, string text)
-        {
+        /// Writes one cell holding a postback link, or a blank cell when not enabled; the image
+        /// gets an empty alt, and the text fallback is written raw because the callers pass it
+        /// already entity-encoded.
+        /// </summary>
+        private void RenderLink(HtmlTextWriter writer, bool enabled, string argument, string image, string text)
+        {
+            if (!enabled)
+            {
+                // The cell itself must stay, or the title would shift against the day columns.
+                writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                writer.Write("&nbsp;");
+                writer.RenderEndTag();
+                return;
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:" + Page.ClientScript.GetPostBackEventReference(this, argument));
             writer.RenderBeginTag(HtmlTextWriterTag.A);
@@ -166,7 +213,7 @@
         }
 
         /// <summary>
-        /// "dyyyyMMdd" selects a day, "myyyyMMdd" shows that date's month.
+        /// "dyyyyMMdd" selects a day, "myyyyMMdd" shows that date's month, both within the limits.
         /// </summary>
         public void RaisePostBackEvent(string eventArgument)
         {
@@ -178,14 +225,35 @@
                 !DateTime.TryParseExact(eventArgument.Substring(1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return;
             // Set before the branch so both argument kinds move the view; the setter reduces the
-            // date to the first of its month.
-            VisibleMonth = date;
-            if (eventArgument[0] == 'd')
+            // date to the first of its month. A date outside the limits shows the nearest month
+            // that has an allowed day.
+            VisibleMonth = NearestAllowed(date);
+            // The page may have moved the limits since the link was rendered, so the day is tested
+            // again here.
+            if (eventArgument[0] == 'd' && IsSelectable(date))
             {
                 SelectedDate = date;
                 if (DateSelect != null)
                     DateSelect(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Whether the day lies within MinDate and MaxDate, both included.
+        /// </summary>
+        private bool IsSelectable(DateTime day)
+        {
+            return day >= MinDate && day <= MaxDate;
+        }
+
+        /// <summary>
+        /// The day itself when it is within the limits, otherwise the limit it has passed.
+        /// </summary>
+        private DateTime NearestAllowed(DateTime day)
+        {
+            if (day > MaxDate)
+                return MaxDate;
+            return day < MinDate ? MinDate : day;
+        }
     }
 }
